The special event tests can only set a custom promotion schedule inside one long test. That test writes the schedule file through a local lambda and restores the real file in its own try/finally. Any other test that needs a known event period has to copy that plumbing.

Because of this, some cases are never checked: a period that has already ended, and the second reward (due at 60 completions) when it is taken directly rather than through the quest popup.

I want any test to be able to set an event period, with the real schedule always put back afterwards. I also want those missing cases covered.

Today the special event test builds its own schedule writer. It reads the real PromotionSchedule.json into a local string and defines an Action<int, int> that formats a one-event "christmas" schedule from today plus from days to today plus to days. It writes that schedule over the file and calls SpecialSale.LoadSchedules. The assertions sit in a try whose finally writes the real text back and reloads it. That works for one method. But the file path, the saved original and the restore are all locals of that method, so no other test can set a period without copying them.

That is why the coverage around the event stops where it does. The test checks a future period (1, 1), a period ending today (-1, 0) and one starting today (0, 1). It never checks a period that has already ended. For the rewards, it only uses 30 completions, where reward 0 is due and reward 1 is not.

Apart from the special event test checking that reward 1 is not yet due at 30 completions, reward 1 appears in only one place, the quest popup test. There, 60 completions make the popup show "3 Rainbows" after "15 Coins", and the wallet ends with 3 rainbows. Nothing calls GetReward(1) directly with enough completions for it to pay. Nothing checks that taking reward 1 leaves reward 0 alone, or that reward 1 is recorded as received. The quest test also never checks that the rewards it hands out end up marked received.

The feature I want is a schedule setter that any test can call, with the restore guaranteed by the test class rather than by each method. xUnit creates a new instance of the class for every test and calls Dispose on it afterwards if the class implements IDisposable. So the class becomes IDisposable and gets a realSchedule field that starts out null. A private Schedule(from, to) method reads the real file into that field on its first call only, then writes and reloads exactly as the lambda does today. Dispose returns at once when realSchedule is still null, so the tests that never touch the schedule do no file work. Otherwise it writes the saved text back and calls SpecialSale.LoadSchedules.

Because Dispose runs after a failed assert as well, the promise in the old finally comment still holds: later tests see the real schedule. That comment moves onto Dispose. The schedule path becomes a small static property so the reader and the writer cannot drift apart.

I considered keeping the try/finally and only moving the lambda into a method that takes the saved text. Every caller would still need its own try/finally, and forgetting one would silently leave a test schedule on disk for every later test. Tying the restore to the class lifetime removes that trap.

Reading the real file only on the first Schedule call matters. Otherwise a second call within the same test would save the test schedule as the "real" one. With the null check, three or four calls in one test still restore the original.

The existing test keeps its name and every assertion. It simply loses the lambda and the try, so its body moves out one indentation level and calls Schedule instead of schedule. I add one period before the final (0, 1) case: Schedule(-2, -1), a period that ended yesterday.

Take today as day D. Under the present lines this case simply does not exist. Under the new lines the file says start D-2, end D-1. I expect IsAvailableSpecial to be false, since today is past the end. I expect IsTomorrowActive to be false too, since tomorrow is even further past it. The assertion mirrors the (1, 1) one with an OR inside Assert.False.

I keep (0, 1) last so the reward checks that follow still run with an event that is active today. That is the setup under which reward 0 was already shown to pay.

A new test covers reward 1. It sets Schedule(0, 1) and an EventCompleteCount of 60, which the quest test shows is enough for both rewards. It asserts that IsRewardExists(1) is true and that the first GetReward(1) returns the same object as rewards[1]. A second call must return null. Then the wallet must hold 3 rainbows and 0 bunnycoin, reward 1 must read as received, and reward 0 as not received. Finally "EventRewardReceived1" must appear in the saved PlayerPrefs.json.

So with a count of 60, the first GetReward(1) gives 3 rainbows and the object rewards[1], and the second gives null with the rainbow count still 3. This pins down that GetReward pays only the index it is asked for. It also pins down that the received flag is kept per reward, not as a single "something was taken" mark. The flag reaching disk follows the pattern the existing test shows for index 0, so I expect the same key shape for index 1.

In the quest popup test I add one assertion after the final state check: both IsRewardReceived(0) and IsRewardReceived(1) are true. That ties the popup flow to the same bookkeeping the direct test checks. A popup that showed rewards without marking them would otherwise pass.

The header comment gains a sentence saying that tests set a special event period with Schedule and that Dispose restores the real schedule. A reader of the file then finds the mechanism described where the other helpers are.

No existing check is dropped or loosened. The constructor still resets the engine and builds the Director. Open is unchanged, and no other test touches the schedule file. The restore now happens once per test instead of once per method body, and only when a test has written a schedule.

@@ -3,7 +3,9 @@
  * event. A fresh engine and Director come before each test. Open shows a popup by name, collects
  * whatever it closes with into results and returns its handler. Purchases are tried before and
  * after InAppStore.Pay, because an unpaid click changes nothing. Wallet counts are read after each
- * step, and some tests read the saved PlayerPrefs.json to see what reached disk.
+ * step, and some tests read the saved PlayerPrefs.json to see what reached disk. Tests that need a
+ * particular special event period write a one-event schedule with Schedule, and Dispose puts the
+ * real schedule back after the test.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,11 @@
 using UnityEngine;
 using Xunit;
 
-public class StoreTests
+public class StoreTests : IDisposable
 {
     private readonly List<object> results = new List<object>();
+    // The real promotion schedule, kept by the first Schedule call so Dispose can put it back.
+    private string realSchedule;
 
     public StoreTests()
     {
@@ -29,6 +33,28 @@
         Scene.ShowPopup(name, param, results.Add);
         // Only one popup is open at a time in these tests, so index 0 is the one just shown.
         return Scene.OpenPopups[0].GetComponent<T>();
+    }
+
+    private static string ScheduleFile => Path.Combine(AppContext.BaseDirectory, "Resources", "PromotionSchedule.json");
+
+    // Writes a one-event schedule running from today plus from days to today plus to days, then
+    // reloads it. The real schedule is read only before the first write.
+    private void Schedule(int from, int to)
+    {
+        if (realSchedule == null)
+            realSchedule = File.ReadAllText(ScheduleFile);
+        File.WriteAllText(ScheduleFile, string.Format("[{{\"name\":\"christmas\",\"start\":\"{0:yyyy-MM-dd}\",\"end\":\"{1:yyyy-MM-dd}\"}}]",
+            DateTime.Today.AddDays(from), DateTime.Today.AddDays(to)));
+        SpecialSale.LoadSchedules();
+    }
+
+    // The real schedule is put back even when an assert fails, so later tests see it.
+    public void Dispose()
+    {
+        if (realSchedule == null)
+            return;
+        File.WriteAllText(ScheduleFile, realSchedule);
+        SpecialSale.LoadSchedules();
     }
 
     [Fact]
@@ -115,6 +141,8 @@
             Engine.RunFrames(2);
         }
         Assert.Equal((false, 15, 3), (Scene.IsPopupOpen(), Wallet.GetItemCount("bunnycoin"), Wallet.GetItemCount("rainbow")));
+        // Both rewards are now marked received.
+        Assert.True(SpecialEvent.IsRewardReceived(0) && SpecialEvent.IsRewardReceived(1));
     }
 
     [Fact]
@@ -164,44 +192,43 @@
     [Fact]
     public void SpecialEventFollowsItsPeriodAndPaysEachRewardOnce()
     {
-        string file = Path.Combine(AppContext.BaseDirectory, "Resources", "PromotionSchedule.json");
-        string real = File.ReadAllText(file);
-        // Writes a one-event schedule running from today plus from days to today plus to days,
-        // then reloads it.
-        Action<int, int> schedule = (from, to) =>
-        {
-            File.WriteAllText(file, string.Format("[{{\"name\":\"christmas\",\"start\":\"{0:yyyy-MM-dd}\",\"end\":\"{1:yyyy-MM-dd}\"}}]",
-                DateTime.Today.AddDays(from), DateTime.Today.AddDays(to)));
-            SpecialSale.LoadSchedules();
-        };
-        try
-        {
-            // A period of tomorrow alone is neither available nor reported as tomorrow-active.
-            // Yesterday to today is available, and today to tomorrow is tomorrow-active.
-            schedule(1, 1);
-            Assert.False(SpecialEvent.IsAvailableSpecial() || SpecialEvent.IsTomorrowActive);
-            schedule(-1, 0);
-            Assert.True(SpecialEvent.IsAvailableSpecial() && !SpecialEvent.IsTomorrowActive);
-            schedule(0, 1);
-            Assert.True(SpecialEvent.IsTomorrowActive);
-
-            // 30 completions reach reward 0 but not reward 1.
-            PlayerPrefs.SetInt("EventCompleteCount", 30);
-            Assert.True(SpecialEvent.IsRewardExists(0) && !SpecialEvent.IsRewardExists(1));
-            Assert.Null(SpecialEvent.GetReward(1));
-            Assert.Same(SpecialEvent.rewards[0], SpecialEvent.GetReward(0));
-            // GetReward pays once. The first call returns the reward and adds its 15 coins, later
-            // calls return null, and the received flag is saved.
-            Assert.Null(SpecialEvent.GetReward(0));
-            Assert.True(SpecialEvent.IsRewardReceived(0));
-            Assert.Equal(15, Wallet.GetItemCount("bunnycoin"));
-            Assert.Contains("EventRewardReceived0", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json")));
-        }
-        finally
-        {
-            // The real schedule is put back even when an assert fails, so later tests see it.
-            File.WriteAllText(file, real);
-            SpecialSale.LoadSchedules();
-        }
+        // A period of tomorrow alone is neither available nor reported as tomorrow-active.
+        // Yesterday to today is available, a period that ended yesterday is neither, and today
+        // to tomorrow is tomorrow-active.
+        Schedule(1, 1);
+        Assert.False(SpecialEvent.IsAvailableSpecial() || SpecialEvent.IsTomorrowActive);
+        Schedule(-1, 0);
+        Assert.True(SpecialEvent.IsAvailableSpecial() && !SpecialEvent.IsTomorrowActive);
+        Schedule(-2, -1);
+        Assert.False(SpecialEvent.IsAvailableSpecial() || SpecialEvent.IsTomorrowActive);
+        Schedule(0, 1);
+        Assert.True(SpecialEvent.IsTomorrowActive);
+
+        // 30 completions reach reward 0 but not reward 1.
+        PlayerPrefs.SetInt("EventCompleteCount", 30);
+        Assert.True(SpecialEvent.IsRewardExists(0) && !SpecialEvent.IsRewardExists(1));
+        Assert.Null(SpecialEvent.GetReward(1));
+        Assert.Same(SpecialEvent.rewards[0], SpecialEvent.GetReward(0));
+        // GetReward pays once. The first call returns the reward and adds its 15 coins, later
+        // calls return null, and the received flag is saved.
+        Assert.Null(SpecialEvent.GetReward(0));
+        Assert.True(SpecialEvent.IsRewardReceived(0));
+        Assert.Equal(15, Wallet.GetItemCount("bunnycoin"));
+        Assert.Contains("EventRewardReceived0", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json")));
+    }
+
+    [Fact]
+    public void SpecialEventPaysTheSecondRewardOnlyForItself()
+    {
+        Schedule(0, 1);
+        // 60 completions reach reward 1, which gives 3 rainbows. Taking it pays once, adds no
+        // coins and leaves reward 0 still to be received.
+        PlayerPrefs.SetInt("EventCompleteCount", 60);
+        Assert.True(SpecialEvent.IsRewardExists(1));
+        Assert.Same(SpecialEvent.rewards[1], SpecialEvent.GetReward(1));
+        Assert.Null(SpecialEvent.GetReward(1));
+        Assert.Equal((3, 0, true, false), (Wallet.GetItemCount("rainbow"), Wallet.GetItemCount("bunnycoin"),
+            SpecialEvent.IsRewardReceived(1), SpecialEvent.IsRewardReceived(0)));
+        Assert.Contains("EventRewardReceived1", File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.json")));
     }
 }
